When a panel layout is generated, a faulty FieldDefinitionTable template or an unfinished attribute node is hard to trace. Errors about a missing table, text block, image or field placeholder don't say which attribute node was being built. Other faults surface as raw runtime exceptions: no attribute selected, too few columnsStyle entries, or a text block or image placed directly in the table when it has to be removed. All of these should be designer exceptions that name the node and say what is wrong, keeping the existing message wording inside them. Layouts that generate today must come out unchanged.

The layout for an attribute node is made by taking a template table and adapting it to the node's properties. That job depends on two inputs a person edits: the template and the node. When either is wrong, the only thing that helps is a message saying which node failed and what to repair. The present code manages that only in part, and in several places not at all.

The first weakness is in the checks that already exist. A missing template table, a missing text block, a missing image and a missing `&Variable` data element each throw `SDPanelDesignerException`, but the text carries at most the control name. A panel normally has many attribute nodes, and a missing `LeftText` block matters only for nodes whose `LeftText` is filled in. Being told that no text block named `LeftText` exists leaves the person searching for the node that asked for it.

The second weakness is faults that have no check. `UpdateFieldContent` calls `this.Attribute.GetName` directly, so a node with no attribute chosen ends in a `NullReferenceException`. The property is meant to be filled in, but a node that is still being set up can probably reach generation without it, and nothing in this method covers that state.

`UpdateColumnsProperty` has a similar hole. It splits `columnsStyle` on semicolons and reads fixed positions: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. The existing comment admits that the template needs at least three entries and a fourth when `RightText` is set, yet nothing enforces it. Take a `columnsStyle` of `20dp;30dp;100%` and a node called Weight whose `RightText` is `kg`, with the right text block present. Today the read of `columnsDefs[3]` throws `IndexOutOfRangeException`, with no mention of a column, a table or a node.

With the new lines, the same input gives a designer exception reading: Attribute node Weight: The columnsStyle "20dp;30dp;100%" of table FieldDefinitionTable has no entry 4, which the right text column needs. That is enough to open the right template and add the entry. I count entries from 1 in the message because the reader is looking at a semicolon-separated value, not at an array.

The third unchecked case is removal. When a side text is empty, its block is taken out and then the block's parent is removed from the grandparent. The image does the same when no sibling has one. If someone places the block directly inside the template table, the parent is the table itself. That table is an imported copy which hangs under nothing, so `planchaNode.ParentNode` is null and the call fails with a `NullReferenceException`. The awkward part is that the same template works while the text is filled in and breaks only once it is cleared.

For that case, a node Weight with an empty `LeftText` now gets a message that begins with Attribute node Weight, property LeftText, and goes on to say that the control cannot be removed with its container because it sits directly in the table. Both removals go through one small helper, `RemoveContainer`, so the side texts and the image cannot drift apart in how they report it. The template control and the property share the same name in all three uses, so a single argument serves both purposes.

I considered one try/catch around the whole of `GetLayout` that would add the node name to whatever comes out. It would be shorter, but it would still pass on texts such as an index being outside the array bounds, and it would also rewrap failures that have nothing to do with the template. Checking at the point of use is the only way to know which column or control is at fault, so I prefer that.

I also considered validating the template up front, for instance insisting on four column entries. That would reject templates that work now. A three-entry `columnsStyle` is perfectly good as long as `RightText` is empty, and a template with no `LeftText` block is fine for a node without left text. So `GetColumnDefinition` checks an entry only when the column is kept, in the same order as the present reads. With `a;b;c`, no images, left text `x` and no right text, both the present and the new lines produce `b;c`.

For the existing checks I keep the `Messages` texts whole and put the node in front of them, together with the property name where a property is what makes the element necessary. A prefix reads properly whatever punctuation the resource text ends with. The new texts live as private constants in the class, because adding them to the shared resource would spread this beyond one class. If these messages need translating, moving them to `Messages` is a natural follow-up.

The exception type stays `SDPanelDesignerException` everywhere. Code that handles designer exceptions probably shows their text to the user, so the three faults that used to bypass it now arrive by the same route. Anything that compares the full message text of the old errors would notice the prefix; I think that is unlikely, but it is worth a quick search before merging.

There are limits I am leaving alone on purpose. An empty entry, as in `a;b;`, still counts as an entry and is copied as it is, because such a layout generates today. An image directly in the table still causes no error while a sibling has an image, since only the image element is removed then and the container stays. A container that holds other elements beside the text still goes as a whole. An attribute reference that is set but points to nothing in the model is also not covered; what `GetName` returns there still has to be checked.

The attribute check goes at the very start of `UpdateFieldContent`, before the control-info properties are gathered. A node without an attribute can never produce a field, so that is the more useful fault to report first. The check for the `&Variable` element stays where it is, after the properties have been collected, and only its message gains the node name. Two comments also need care: the ones that say an entry must exist and that a grandparent must exist should now describe what happens when it does not.

Tests should pin down each fault by exception type and by the node name in the message: the missing table, text block, image and data element, the unselected attribute, a three-entry `columnsStyle` with `RightText` set, and an empty `LeftText` whose block is a direct child of the table. Next to those I want two cases that must keep succeeding: the three-entry template without right text, and an image directly in the table while a sibling node has an image.

@@ -37,6 +37,16 @@
 	[IconDef("Attribute", "LanviRa.Resources.Icons, Attribute", typeof(Icons))]
 	public class AttributeNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, INoSkip, IGridAttributeNode, IDescriptiveImageNode
 	{
+		private const string TemplateTableName = "FieldDefinitionTable";
+
+		// Texts for the faults this node words itself; the other texts come from Messages and are
+		// placed into one of the two NodeError formats.
+		private const string NodeErrorFormat = "Attribute node {0}: {1}";
+		private const string NodePropertyErrorFormat = "Attribute node {0}, property {1}: {2}";
+		private const string NoAttributeSelected = "No attribute is selected.";
+		private const string MissingColumnStyle = "The columnsStyle \"{0}\" of table {1} has no entry {2}, which the {3} column needs.";
+		private const string ContainerNotRemovable = "The property is empty, but control {0} cannot be removed with its container because it sits directly in table {1}.";
+
 		public override string ImageName
 		{
 			// The icon name depends on the Visible and NoSkip values, so the tree icon changes
@@ -208,10 +218,10 @@
 		public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
 			// The template table must exist in the supplied layout; otherwise a designer exception
-			// is thrown naming FieldDefinitionTable.
-			XmlNode tableNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
+			// is thrown naming FieldDefinitionTable and this node.
+			XmlNode tableNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", TemplateTableName));
 			if (tableNode == null)
-				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
+				throw CreateNodeException(string.Format(Messages.SDNoTableWithControlNameExists, TemplateTableName));
 			else
 			{
 				// Importing into a fresh XmlDocument makes a deep copy, so the removals and edits
@@ -234,9 +244,10 @@
 		{
 			if (tableNode.Attributes["columnsStyle"] != null)
 			{
-				// Entries are positional: 0 image, 1 left text, 2 field, 3 right text. Index 2 is
-				// always read, so the template needs at least three entries, and a fourth when
-				// RightText is set.
+				// Entries are positional: 0 image, 1 left text, 2 field, 3 right text. An entry is
+				// required only when its column is kept. Index 2 is always read, so the template
+				// needs at least three entries, and a fourth when RightText is set;
+				// GetColumnDefinition reports the first one that is missing.
 				string[] columnsDefs = tableNode.Attributes["columnsStyle"].Value.Split(';');
 
 				List<string> newColumnDefs = new List<string>();
@@ -246,23 +257,36 @@
 				// "x" and empty RightText becomes "b;c".
 				if (AnySiblingContainsImage())
 				{
-					newColumnDefs.Add(columnsDefs[0]);
+					newColumnDefs.Add(GetColumnDefinition(columnsDefs, 0, "image"));
 				}
 
 				if (!string.IsNullOrEmpty(this.LeftText))
 				{
-					newColumnDefs.Add(columnsDefs[1]);
-				}
-
-				newColumnDefs.Add(columnsDefs[2]);
+					newColumnDefs.Add(GetColumnDefinition(columnsDefs, 1, "left text"));
+				}
+
+				newColumnDefs.Add(GetColumnDefinition(columnsDefs, 2, "field"));
 
 				if (!string.IsNullOrEmpty(this.RightText))
 				{
-					newColumnDefs.Add(columnsDefs[3]);
+					newColumnDefs.Add(GetColumnDefinition(columnsDefs, 3, "right text"));
 				}
 
 				tableNode.Attributes["columnsStyle"].Value = string.Join(";", newColumnDefs.ToArray());
 			}
+		}
+
+		private string GetColumnDefinition(string[] columnsDefs, int index, string columnName)
+		{
+			if (index >= columnsDefs.Length)
+			{
+				// Joining the entries again gives the value as it stands in the template. The
+				// entry number in the message counts from 1, as a reader of that value would.
+				string columnsStyle = string.Join(";", columnsDefs);
+				throw CreateNodeException(string.Format(MissingColumnStyle, columnsStyle, TemplateTableName, index + 1, columnName));
+			}
+
+			return columnsDefs[index];
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -273,7 +297,7 @@
 			if (DescriptiveImage != null)
 			{
 				if (imageNode == null)
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
+					throw CreateNodeException("DescriptiveImage", string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
 
 				SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
 				SDLayoutHelper.SetProperty(imageNode, "controlName", this.GetControlNameFromId("DescriptiveImage"));
@@ -281,13 +305,13 @@
 			else if (imageNode != null)
 			{
 				// The image's container is removed only when no sibling has an image. This matches
-				// UpdateColumnsProperty, which keeps column 0 in that case, so a row without an
-				// image still holds an empty image cell.
+				// UpdateColumnsProperty, which keeps column 0 when a sibling has one, so a row
+				// without an image still holds an empty image cell.
 				XmlNode planchaNode = imageNode.ParentNode;
 				planchaNode.RemoveChild(imageNode);
 				if (!AnySiblingContainsImage())
 				{
-					planchaNode.ParentNode.RemoveChild(planchaNode);
+					RemoveContainer(planchaNode, "DescriptiveImage");
 				}
 			}
 		}
@@ -305,6 +329,11 @@
 
 		private void UpdateFieldContent(XmlNode tableNode)
 		{
+			// A node can exist in the tree before its attribute is chosen, but there is no field
+			// to build for it then.
+			if (this.Attribute == null)
+				throw CreateNodeException("Attribute", NoAttributeSelected);
+
 			Dictionary<string, object> props = null;
 
 			props = new Dictionary<string, object>();
@@ -333,7 +362,7 @@
 			// replaces that placeholder.
 			XmlNode dataNode = (XmlNode)tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
 			if (dataNode == null)
-				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
+				throw CreateNodeException(Messages.SDVariableNotFoundInLayout);
 
 			foreach (KeyValuePair<string, object> pr in props)
 				SDLayoutHelper.SetProperty(dataNode, pr.Key, pr.Value);
@@ -343,11 +372,12 @@
 		{
 			XmlNode textBlockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 			// Non-empty text needs the matching text block; empty text removes both the block and
-			// its parent container, so its grandparent must exist.
+			// its parent container. RemoveContainer reports a block that has no container of its
+			// own.
 			if (!string.IsNullOrEmpty(content))
 			{
 				if (textBlockNode == null)
-					throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
+					throw CreateNodeException(textblockControlName, string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 
 				SDLayoutHelper.SetProperty(textBlockNode, "caption", content);
 				SDLayoutHelper.SetProperty(textBlockNode, "controlName", controlName);
@@ -356,8 +386,33 @@
 			{
 				XmlNode planchaNode = textBlockNode.ParentNode;
 				planchaNode.RemoveChild(textBlockNode);
-				planchaNode.ParentNode.RemoveChild(planchaNode);
-			}
+				RemoveContainer(planchaNode, textblockControlName);
+			}
+		}
+
+		private void RemoveContainer(XmlNode planchaNode, string controlName)
+		{
+			// Only the copied template table has no parent, so a missing parent means the control
+			// was placed directly in the table. In the template each control is named after the
+			// property that fills it, so controlName serves as the property name too.
+			if (planchaNode.ParentNode == null)
+				throw CreateNodeException(controlName, string.Format(ContainerNotRemovable, controlName, TemplateTableName));
+
+			planchaNode.ParentNode.RemoveChild(planchaNode);
+		}
+
+		private SDPanelDesignerException CreateNodeException(string message)
+		{
+			// Every attribute node is built from the same kind of template, so the message has to
+			// say which node was being built.
+			return new SDPanelDesignerException(string.Format(NodeErrorFormat, InternalName, message));
+		}
+
+		private SDPanelDesignerException CreateNodeException(string propertyName, string message)
+		{
+			// Used when the value of one property is what makes the fault matter, so that the
+			// reader can correct either the property or the template.
+			return new SDPanelDesignerException(string.Format(NodePropertyErrorFormat, InternalName, propertyName, message));
 		}
 
 		private string GetInviteMessage()
